When the module shuts down, its onexit tables are run from the last entry to the first. If one entry throws, the exception leaves the loop at once, and every earlier entry is silently skipped. Whatever cleanup those entries do never happens. Nothing also stops a table from being run a second time, which calls every entry again. A table that decodes to null is not treated as empty either.

Shutdown should run every registered entry exactly once, even when some of them fail. The failures should still reach the caller once the table is done, not be swallowed.

Today btb decodes the begin and end pointers of an onexit table and walks backwards with `while (--pEnd >= pBegin)`. It calls each non-null entry through a `delegate*<void>` cast. There is no try/catch around the call. An exception thrown by an entry unwinds straight out of btb, and every entry below the failing one stays uncalled. Both the module table (through _exit_callback, which bsr also reaches) and the app domain table (through bsk) go through this loop. So the weakness applies to both kinds of exit processing.

This matters because onexit entries are independent cleanups registered at different times. One failing destructor or atexit handler is no reason to leave earlier-registered state half torn down. For a table of three entries A, B and C, with C last, the present code runs C first. If B throws, the exception escapes and A never runs. The caller sees B's exception, and nothing tells it that A was skipped.

The second weakness is re-running. Nothing in btb marks an entry as done. _exit_callback and bsr both lead to the same table, and the rest of the program calls each of them. If a shutdown path ever reaches both, or an entry itself starts exit processing, every entry runs again. Calling a C++ destructor twice is worse than not calling it. The loop already skips null entries, so clearing each slot to null just before calling it makes a table run at most once per entry, with no extra state. A second btb on the same table then finds only nulls and does nothing.

I clear the slot before the call rather than after. Then a run started from inside an entry does not call that same entry again. The inner run walks down from the end, skips the already-cleared slots, and runs the lower ones. When the outer loop resumes, it finds those slots null too. Each entry still runs once, in last-to-first order overall.

For the failures, I considered simply catching and dropping them. That would hide real shutdown faults, so I collect them instead. Each call goes through a small helper that runs one entry inside try/catch and returns the caught exception or null. The helper keeps the function-pointer call on its own and out of btb's loop body, which keeps the loop readable. btb gathers the returned exceptions in a list that it creates only when the first failure appears. After the loop it hands the list to a second helper that throws. If nothing failed, the list stays null and nothing is thrown, so a clean table behaves exactly as before.

When exactly one entry failed, the second helper rethrows that exception with ExceptionDispatchInfo. The caller then sees the same exception object and type as today, with its original stack trace, instead of a wrapper. Only when two or more entries failed does it throw an AggregateException holding them in the order their entries ran, which is last to first. This is the only difference in what a caller catches for a table that throws. Code that catches a specific exception type from shutdown keeps working in the common single-failure case.

The null-table case comes from reading the loop condition exactly. C# compares pointers as unsigned. If DecodePointer returns null for both ends, `--pEnd` on a null `void**` wraps to just below the top of the address space. That value is `>=` a null pBegin, so the loop would dereference a wild address. _exit_callback only checks that the encoded begin is not null, and an encoded null is probably not itself null. So the guard belongs in btb, after decoding: if either decoded pointer is null, the table has never been allocated and runs nothing.

A table whose begin equals its end still runs nothing through the existing pre-decrement, as the kept comment says. I leave that comment in place and add the new ones above the guard and the clearing.

The new helpers use List and ExceptionDispatchInfo. That needs System.Collections.Generic and System.Runtime.ExceptionServices at the top of the file. AggregateException is in System, which is already imported. The helpers carry SecurityCritical like the surrounding methods. The one that calls the function pointer is `unsafe`, like btb.

bsk's comment about Mono is untouched. The new helper only casts a `void*` to `delegate*<void>` and calls it, which is what btb already did. No new field reads through a function pointer's pointer are introduced.

_exit_callback's behaviour on a second call changes: it now runs nothing, because every entry has been cleared. I add a short comment there so the reader of bsr, which simply forwards to it, knows a repeated shutdown is harmless. I also add a line to _app_exit_callback's comment saying the app domain table gets the same treatment.

Nothing else changes. gInitModule, the domain initialization in bso, the brw and brx answers, bsa, and the lock handle functions keep their current lines. The signatures of btb, bsk, _exit_callback, _app_exit_callback and bsr stay the same, so the existing calls from the startup code still compile.

A test should build a native table of three function pointers where the middle one throws. It should then check that all three ran, in last-to-first order, and that the thrown exception is the middle entry's own object. With two throwing entries, it should expect an AggregateException whose inner exceptions come in run order. Running btb a second time on the same table should call nothing and throw nothing. Passing encoded nulls for both ends should return without touching memory.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -72,6 +74,8 @@
     _exit_callback();
   }
 
+  // Each entry of the module table runs at most once, so a second call, through bsr or directly,
+  // runs nothing.
   [SecurityCritical]
   internal static unsafe void _exit_callback()
   {
@@ -81,6 +85,7 @@
 
   // The app domain's onexit table exists once _initatexit_app_domain has sized it. Its fields are
   // read in bsk alone: Mono compiles no method that reads a field of a function pointer's pointer.
+  // Like the module table, it runs every entry once even when some of them throw.
   [SecurityCritical]
   internal static void _app_exit_callback()
   {
@@ -95,17 +100,64 @@
     btb(__onexitbegin_app_domain, __onexitend_app_domain);
   }
 
-  // Runs an onexit table from its last entry to its first.
+  // Runs an onexit table from its last entry to its first. Every entry runs even when an earlier
+  // one throws; the failures are thrown once the whole table has run.
   [SecurityCritical]
   internal static unsafe void btb(void* pEncodedBegin, void* pEncodedEnd)
   {
     void** pBegin = (void**)DecodePointer(pEncodedBegin);
     void** pEnd = (void**)DecodePointer(pEncodedEnd);
+    // A table that decodes to null has never been allocated. Decrementing a null pEnd would wrap
+    // to the top of the address space and pass the loop test, so such a table runs nothing.
+    if (pBegin == null || pEnd == null)
+      return;
+    List<Exception> failures = null;
     // The pre-decrement skips pEnd, which is one past the last entry. An empty table (begin equal
     // to end) runs nothing, and null entries are skipped.
     while (--pEnd >= pBegin)
-      if (*pEnd != null)
-        ((delegate*<void>)*pEnd)();
+    {
+      void* pfn = *pEnd;
+      if (pfn == null)
+        continue;
+      // The entry is cleared before it runs, so a second run of the same table, or a run started
+      // from inside an entry, does not call it again.
+      *pEnd = null;
+      Exception failure = _run_exit_entry(pfn);
+      if (failure != null)
+      {
+        if (failures == null)
+          failures = new List<Exception>();
+        failures.Add(failure);
+      }
+    }
+    _throw_exit_failures(failures);
+  }
+
+  // Calls one onexit entry and returns what it threw, or null when it returned normally.
+  [SecurityCritical]
+  internal static unsafe Exception _run_exit_entry(void* pfn)
+  {
+    try
+    {
+      ((delegate*<void>)pfn)();
+      return null;
+    }
+    catch (Exception ex)
+    {
+      return ex;
+    }
+  }
+
+  // A single failure is rethrown as it stands, with its own stack trace; several are thrown
+  // together, in the order their entries ran. No failures (a null list) throws nothing.
+  [SecurityCritical]
+  internal static void _throw_exit_failures(List<Exception> failures)
+  {
+    if (failures == null)
+      return;
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    throw new AggregateException("One or more onexit entries failed.", failures);
   }
 
   [SecurityCritical]
